On the AI preferences page, anything the user changes while a save is still running is treated as already saved once it completes. The save button switches off although the server holds the older values, so the newer choice is silently lost. After a successful save, only what was really sent should count as saved, and later changes should still be savable.

DoSaveConfig builds its request from DefaultAICulture, DefaultToneId and UserAIDescription and awaits SaveAISharePreferences. It then copies those same three properties into InitialDefaultAICulture, InitialDefaultToneId and InitialUserAIDescription. The properties are read twice, once before the await and once after it, and nothing guarantees that both reads give the same values. The second read is the fault: it records whatever is on screen at that moment as the saved state. SaveNeeded is then forced to false, which hides the difference. Nothing in the save path itself stops edits during the call. Whether the page blocks input while IsBusy is set still has to be checked, but the baseline should not depend on that.

Take a baseline culture of "en" where the user picks "fr" and saves. While the call is running, they go back to "en". Today the request carries "fr", but the baseline becomes "en" and SaveNeeded ends up false, so the page shows "en" while the server has "fr" and no save is offered. With the new lines the baseline becomes "fr", the comparison finds "en" different, and SaveNeeded is true. The description behaves the same way: if "short" is sent and the user types on to "short and friendly", today the longer text becomes the baseline, whereas afterwards "short" does and the rest remains pending.

I take the three values into locals before building the request, and use those locals both for the request and for the new baseline. Reading them back from the request object would be shorter, but it ties the baseline to the property types of a transport class, and a tone id that is nullable there, for instance, would not assign cleanly. Blocking the setters while a save runs would also close the gap, but it would throw away what the user types, which is the very loss I want to avoid.

The forced false has to go as well, because correcting the baseline alone would still leave the button off until the next edit. Calling CheckForChanges after the baseline has moved gives the right answer in both situations: false when nothing changed during the call, true when something did. It has to come after the three assignments, otherwise it would compare with the old baseline. The busy flags are still cleared before the toast, and the toast still appears, since what was sent has indeed been saved. If the call throws, the baseline lines are not reached, as today. The summary at the top says the baseline moves to the current values, so it needs new wording.

A test should hold the save call open, change one value, let the call finish, and check that the baseline equals the value sent and that SaveNeeded is true. It should do this for culture, tone and description, and include the return to the previous baseline, because there SaveNeeded is already false before the call completes. A plain save without edits in between should still end with SaveNeeded false.

@@ -5,7 +5,8 @@
  * serves as the baseline. While _viewInit is true during loading, the setters skip
  * CheckForChanges. After loading, each edit recomputes SaveNeeded by comparing the current values
  * with the baseline. DoSaveConfig sends the current values only when SaveNeeded is set, then moves
- * the baseline to them and shows a confirmation toast.
+ * the baseline to the values it sent, recomputes SaveNeeded so that edits made during the save
+ * stay pending, and shows a confirmation toast.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -296,23 +297,30 @@
                 // sent and no toast is shown.
                 if (SaveNeeded)
                 {
+                    // The editable properties can change while the save call is awaited, so the
+                    // values being sent are kept aside to become the new baseline.
+                    var sentAICulture = DefaultAICulture;
+                    var sentToneId = DefaultToneId;
+                    var sentUserAIDescription = UserAIDescription;
+
                     var addOrUpdateUserAiPreferencesRequest = new DataObject.WebAPI.ApiRequests.OpenAI.AddOrUpdateUserAiPreferencesRequest
                     {
-                        DefaultLanguage = DefaultAICulture,
-                        DefaultToneId = DefaultToneId,
-                        UserAIDescription = UserAIDescription
+                        DefaultLanguage = sentAICulture,
+                        DefaultToneId = sentToneId,
+                        UserAIDescription = sentUserAIDescription
                     };
 
                     await ShareService.Instance.SaveAISharePreferences(addOrUpdateUserAiPreferencesRequest);
 
-                    // After the save call returns, the baseline moves to the saved values.
-                    // Assigning Initial* does not run CheckForChanges, so SaveNeeded is cleared
-                    // explicitly just below.
-                    InitialDefaultAICulture = DefaultAICulture;
-                    InitialDefaultToneId = DefaultToneId;
-                    InitialUserAIDescription = UserAIDescription;
-
-                    SaveNeeded = IsBusy = IsLoading = false;
+                    // After the save call returns, the baseline moves to the values that were sent.
+                    // Assigning Initial* does not run CheckForChanges, so it is called explicitly:
+                    // SaveNeeded becomes false unless something was edited during the save.
+                    InitialDefaultAICulture = sentAICulture;
+                    InitialDefaultToneId = sentToneId;
+                    InitialUserAIDescription = sentUserAIDescription;
+                    CheckForChanges();
+
+                    IsBusy = IsLoading = false;
 
                     ToastMessagingService.Instance.SendToast(this, ToastMessageType.Info, EmbeddedResources.User.TxtUserProfilSavedLabel, Services.Notifications.MvxMsgToast.ToastLength.Long, ToastDestination.Toast);
                 }
